Players have no proper way to start the current area again. The only route is loading the scene they are already in, which reports the area to analytics as complete, saves the run, and keeps every scroll and objective picked up in the failed attempt.

Scene code should be able to restart the current area. What was gained since entering it or since the last save is lost, anything earlier stays, and the area comes up unpaused. Analytics should see a restart, not a completion. A menu should be able to tell how many scrolls and objectives would be lost. Existing calls keep working as they do.

LoadScene is the only way scene code can bring a scene up, and it is written for moving forward. With a host loader it remembers the old LevelSceneName, stores the new one, sends "Bpm area complete" for the old one, saves, and then calls the loader. None of that asks whether the destination is the area the player is already in, so using it as a restart gives the wrong meaning to every step except the load itself.

Take a player in "Bpm_Fishermen_Area2" who has just called CollectScroll(1) and ActionCompleted("FindTheNets") and now wants to try again. Today the call is LoadScene("Bpm_Fishermen_Area2"). lastLevelSceneName is "Bpm_Fishermen_Area2", so analytics hears that this area is complete, although nobody finished it. SaveProgress then hands over a state with scroll 1 and "FindTheNets" both true, and the reloaded area starts with its own goals already met.

I considered teaching LoadScene to notice that the destination equals the current scene and behave differently. I decide against it. Callers may load the same scene on purpose and expect the save and the event they get now, and a silent change of meaning based on a string comparison is hard to discover. A separate RestartArea leaves LoadScene with the results it has and makes the caller state the intent.

The harder part is knowing what to take back. CollectScroll and ActionCompleted just write true into the playthrough state, and afterwards a flag gained a minute ago looks the same as one gained three areas earlier. Copying the whole state on entry would solve it, but I would need to know how Scrolls and Objectives are built and how to copy them. Recording only the flags that this accessor flips from unset to set needs nothing beyond the indexers these methods already use.

So each of the two methods first looks at whether the flag is already set, then writes true as before, and only then remembers the index or name if it was new. The order matters: if the write throws, nothing is remembered that never happened. If scroll 1 was already true when the player entered the area, collecting it again adds nothing to the list, and a restart leaves it true. Collecting a new scroll twice records it once.

Reading before writing carries one risk. ActionCompleted can today be called with a name the objectives do not hold yet, and if Objectives is a dictionary, as is probable, the write simply adds it while a read would throw KeyNotFoundException. That would break a call that works now. A small ReadFlag helper treats a missing key as not set, and both methods go through it. An out-of-range scroll index in an array still throws, as the write would. After a restart, a name that was added this way stays present with the value false, which I accept.

Next is the point a restart returns to. Entering an area is the obvious one, but SaveProgress is public and can run in the middle of an area. The hosting state wires SaveProgressEvent to the Merge of the stored record, and a merge probably does not clear flags that were set by an earlier merge. If I took back something already saved, memory and storage could disagree. A successful save therefore also moves the point: the lists are emptied once the callback has returned, and a later restart keeps what was saved.

That rule also means RestartArea does not need to save. Nothing it takes back has gone through SaveProgress, so the stored record should not contain it. LoadScene, on the other hand, sets the new area explicitly instead of relying on its own save, because without a save callback or without a host loader no save takes place, and gains from the previous area must not be lost when the next one is restarted.

The name of the area needs its own field. SetupAccessor seeds LevelName from the definition's SceneName, which is the same for every playthrough of that module, while the playthrough state carries its own LevelSceneName. For a resumed run these can differ, and restarting from LevelName could throw the player back to the first scene. I take LevelSceneName when it holds something and fall back to LevelName. This assumes the host opens a resumed run at LevelSceneName, which still has to be checked. LevelName itself keeps its seeding, and RestartArea sets it to the area's name the way LoadScene does.

Ordering around BeforeUnloadSceneEvent deserves thought. The event has to run on a restart because the scene is torn down; for instance, the audio group's Reset is attached to it when a scene starts. If I took progress back only after the listeners, one that saves during unload would store exactly what should be lost. Taking it back first avoids that. A listener that records something new during unload still leaves it in the state, but it is tracked and a further restart removes it.

The same null check around that event stands in OnQuit, MissionOver and LoadScene, and a restart would need a fourth copy, so I move it into one private method. The area event gets the same treatment: completion and restart should carry the same id, area name and elapsed time, with only the event name differing. For LoadScene the event name, keys and values stay what they are. "Bpm area restart" is a new event name, so whoever reads the analytics should be told about it. The "Bpm area start" timer is begun by the scene's manager, so it probably starts again once the area has reloaded.

RestartArea also sets Paused to false. The pause controller already clears that flag itself in some path, but a restart will usually come from the pause menu, and an area that comes up paused would look broken. If the host supplied no loader, it falls back to Application.LoadLevel, as LoadScene does. If no area has been entered at all, there is nothing to load, so it returns false and touches nothing.

With the new behaviour, the player from before calls RestartArea in "Bpm_Fishermen_Area2". Just before that, AreaScrollCount and AreaActionCount are both 1, which lets a menu warn about the loss. Scroll 1 and "FindTheNets" go back to false, both counts drop to 0, analytics receives "Bpm area restart" with the area name "Bpm_Fishermen_Area2", no save is made, and the loader gets the same scene name with the same true and null arguments.

A test should pin that sequence with a recording loader and save callback: flags false, one load of the right scene, no save. A second should save between two gains and check that only the later one disappears. Others should cover a flag that was true at setup and survives, a move to the next area followed by a restart that keeps the previous area's scroll, a resumed state whose LevelSceneName differs from the definition's scene, and an objective name that is unknown when it is completed. The existing calls to LoadScene, SaveProgress, CollectScroll and ActionCompleted need no change.

@@ -3,7 +3,9 @@
  * analytics and the hosting state's callbacks. The hosting state fills it once per activation with
  * SetupAccessor. Scene code then calls LoadScene, MissionOver, SaveProgress and the scroll and
  * objective helpers, which forward to those callbacks or to the playthrough state. Quitting,
- * mission over and scene changes each run BeforeUnloadSceneEvent first. Without a playthrough
+ * mission over and scene changes each run BeforeUnloadSceneEvent first. RestartArea takes back
+ * the scrolls and objectives gained since the area was entered or progress was last saved, runs
+ * the same event and loads the area again without reporting it complete. Without a playthrough
  * state the progress helpers do nothing or report false, and the analytics helpers do nothing
  * without an analytics object.
  */
@@ -46,6 +48,11 @@
 		private Action< BPMPlaythroughState > SaveProgressEvent;
 		private Func< GameObject > CreatePlayerAvatarFunc;
 
+		// Newly gained since the area was entered or progress was last saved.
+		private readonly List< int > areaScrolls = new List< int >();
+		private readonly List< string > areaActions = new List< string >();
+		private string areaSceneName;
+
 		#region Properties
 		
 		public MixpanelAnalytics MixPanelAnalytics { get; private set; }
@@ -61,6 +68,16 @@
 		public string LevelName { get; private set; }
 		
 		public bool Paused { get; set; }
+
+		/// <summary>
+		/// Number of scrolls that restarting the current area would take back.
+		/// </summary>
+		public int AreaScrollCount { get { return this.areaScrolls.Count; } }
+
+		/// <summary>
+		/// Number of objectives that restarting the current area would take back.
+		/// </summary>
+		public int AreaActionCount { get { return this.areaActions.Count; } }
 
 		public static PlayModuleAccessor Get
 		{
@@ -92,22 +109,20 @@
 			// args.PlaythroughState must be non-null, because its definition's scene name seeds
 			// LevelName.
 			this.LevelName = this.PlaythroughState.Definition.SceneName;
+
+			// A resumed playthrough names the area it stands in, which need not be the first scene.
+			string resumedSceneName = this.PlaythroughState.LevelSceneName;
+			this.EnterArea( string.IsNullOrEmpty( resumedSceneName ) ? this.LevelName : resumedSceneName );
 		}
 
 		public void OnQuit()
 		{
-			if ( this.BeforeUnloadSceneEvent != null )
-			{
-				this.BeforeUnloadSceneEvent();
-			}
+			this.RunBeforeUnloadScene();
 		}
 
 		public void MissionOver()
 		{
-			if ( this.BeforeUnloadSceneEvent != null )
-			{
-				this.BeforeUnloadSceneEvent();
-			}
+			this.RunBeforeUnloadScene();
 
 			if ( this.MissionOverEvent != null )
 			{
@@ -123,10 +138,11 @@
 			// name.
 			this.LevelName = sceneName;
 
-			if ( this.BeforeUnloadSceneEvent != null )
-			{
-				this.BeforeUnloadSceneEvent();
-			}
+			this.RunBeforeUnloadScene();
+
+			// Done here and not left to the save below, which may not happen. Whatever was gained in
+			// the area being left is kept from now on.
+			this.EnterArea( sceneName );
 			
 			if (this.LoadSceneEvent != null)
 			{
@@ -134,13 +150,7 @@
 				// after the new name is stored, so the saved state points at the destination.
 				string lastLevelSceneName = this.PlaythroughState.LevelSceneName;
 				this.PlaythroughState.LevelSceneName = sceneName;
-                if( this.MixPanelAnalytics != null )
-                {
-                    this.MixPanelAnalytics.SendEvent("Bpm area complete", new KeyValuePair<string, object>[] {
-                        Pairing.Of( "Bpm id", this.PlaythroughState.Definition.ID ),
-                        Pairing.Of( "Area name", lastLevelSceneName ),
-                        Pairing.Of( "Time taken", this.MixPanelAnalytics.GetElapsedTime( "Bpm area start" ) ) } );
-                }
+				this.SendAreaEvent( "Bpm area complete", lastLevelSceneName );
 				this.SaveProgress();
 				this.LoadSceneEvent( sceneName, true, null );
 			}
@@ -151,11 +161,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the current area again. Scrolls and objectives gained since it was entered or
+		/// progress was last saved are taken back, and the area is not reported as complete.
+		/// </summary>
+		/// <returns>False when no area has been entered yet; nothing happens then.</returns>
+		public bool RestartArea()
+		{
+			if ( string.IsNullOrEmpty( this.areaSceneName ) ) { return false; }
+
+			// LevelName can still hold the first scene of a resumed playthrough.
+			this.LevelName = this.areaSceneName;
+
+			// Taken back before the unload callback runs, so a listener that saves cannot store it.
+			this.TakeBackAreaProgress();
+			this.RunBeforeUnloadScene();
+			this.SendAreaEvent( "Bpm area restart", this.areaSceneName );
+
+			// A restart may come from the pause menu; the area must not come up paused.
+			this.Paused = false;
+
+			// Nothing is saved here, because what was taken back had never been saved.
+			if ( this.LoadSceneEvent != null )
+			{
+				this.LoadSceneEvent( this.areaSceneName, true, null );
+			}
+			else
+			{
+				Application.LoadLevel( this.areaSceneName );
+			}
+
+			return true;
+		}
+
 		public void SaveProgress()
 		{
 			if ( this.PlaythroughState != null && this.SaveProgressEvent != null )
 			{
 				this.SaveProgressEvent( this.PlaythroughState );
+				// Saved progress survives a restart of the area.
+				this.KeepAreaProgress();
 			}
 		}
 
@@ -175,7 +220,12 @@
 		public void CollectScroll( int scrollIndex )
 		{
 			if ( this.PlaythroughState == null ) return;
+			bool isNew = !ReadFlag( () => this.PlaythroughState.Scrolls[scrollIndex] );
 			this.PlaythroughState.Scrolls[scrollIndex] = true;
+			if ( isNew )
+			{
+				this.areaScrolls.Add( scrollIndex );
+			}
 		}
 		
 		public bool TestActionComplete( string actionName )
@@ -187,7 +237,12 @@
 		public void ActionCompleted( string actionName )
 		{
 			if ( this.PlaythroughState == null ) return;
+			bool isNew = !ReadFlag( () => this.PlaythroughState.Objectives[actionName] );
 			this.PlaythroughState.Objectives[actionName] = true;
+			if ( isNew )
+			{
+				this.areaActions.Add( actionName );
+			}
 		}
 
 		public void RegisterLoadingScreenFadeCallbacks(Action onFadeStarted, Action onFadeEnded)
@@ -238,5 +293,66 @@
             // Reports 0 when no analytics object is set.
             return 0;
         }
+
+        // Makes the given scene the one that RestartArea returns to.
+        private void EnterArea( string sceneName )
+        {
+            this.areaSceneName = sceneName;
+            this.KeepAreaProgress();
+        }
+
+        // A later restart no longer takes back what has been gained so far.
+        private void KeepAreaProgress()
+        {
+            this.areaScrolls.Clear();
+            this.areaActions.Clear();
+        }
+
+        private void TakeBackAreaProgress()
+        {
+            foreach ( int scrollIndex in this.areaScrolls )
+            {
+                this.PlaythroughState.Scrolls[scrollIndex] = false;
+            }
+
+            foreach ( string actionName in this.areaActions )
+            {
+                this.PlaythroughState.Objectives[actionName] = false;
+            }
+
+            this.KeepAreaProgress();
+        }
+
+        private void RunBeforeUnloadScene()
+        {
+            if ( this.BeforeUnloadSceneEvent != null )
+            {
+                this.BeforeUnloadSceneEvent();
+            }
+        }
+
+        private void SendAreaEvent( string eventName, string areaName )
+        {
+            if( this.MixPanelAnalytics != null && this.PlaythroughState != null )
+            {
+                this.MixPanelAnalytics.SendEvent( eventName, new KeyValuePair<string, object>[] {
+                    Pairing.Of( "Bpm id", this.PlaythroughState.Definition.ID ),
+                    Pairing.Of( "Area name", areaName ),
+                    Pairing.Of( "Time taken", this.MixPanelAnalytics.GetElapsedTime( "Bpm area start" ) ) } );
+            }
+        }
+
+        // A flag the playthrough state does not hold yet counts as not set.
+        private static bool ReadFlag( Func< bool > read )
+        {
+            try
+            {
+                return read();
+            }
+            catch ( KeyNotFoundException )
+            {
+                return false;
+            }
+        }
     }
 }
